The archive sorts species into five categories: land, tree, air, water and bottom. Progress, however, can only be read for the archive as a whole. A category tab can get its records and its red dot, but it cannot tell the player how far that category has come or whether it is finished.

Please make the completion ratio and the finished state available for each of the five categories, counted by the same rules as the whole archive. A category without species should read as zero progress and not finished. The existing whole-archive results must not change.

Two of the progress questions the archive answers today are whether it is finished and how far it has come, and both cover everything at once. IsAllArchiveCompleted is true when there is at least one record and every record reports AllHasBeenRaised. GetArchiveCompletionRatio sums the colour slots of all records, counts those whose hasBeenRaised is set, and divides one by the other. Neither takes a category, and both read archivedIdleDataList directly, so there is no way to point the same arithmetic at a smaller set.

The category itself is already a settled idea in this class. The private GetArchivedIdleDataList filters the records by the creature type of the adult with the same id, and the bottom getter is a one-line call to it. The red dots follow the same split, with AnyBottomHasBeenRaisedDirty passing its creature type on in the same manner. Progress is the one thing a category cannot report about itself.

That matters because the archive panel already works per category: UIArchive asks for the land and air records separately and sets separate red dots for air and water. To show a percentage on a tab, the panel would have to take a list and redo the slot counting itself. Then two pieces of code would define what a raised slot is, and they could drift apart without anyone noticing.

So I want the counting to stay in this class and exist once. The cause of the gap is only that the two formulas are tied to the full list. If I move each formula into a private helper that takes a list of records, the whole-archive methods can hand over archivedIdleDataList and a category can hand over its filtered list. The helpers need nothing from the instance, so they can be static.

For the public side I follow the shape the class already has, which is one named method per category. A single public method taking a CreatureType would be shorter, and it is tempting. But the list getters and the red dot checks are spelled out by category, and a caller that asks for GetAirArchivedIdleDataList should find the matching ratio under a matching name. One odd method out would make the class harder to read than ten plain lines of forwarding.

I also consider returning raised and total counts in place of a ratio, since a tab might prefer to print both numbers. The archive-wide figure is a ratio between 0 and 1, though, and a category figure in the same unit can be put beside it without conversion. Counts could come later if a panel really needs them, and nothing here stands in the way of that.

An example makes the difference concrete. Suppose the archive holds just two records: a land species with four colour slots, all raised, and a water species with one slot, not raised. Today the ratio is 4 over 5, so 0.8, and IsAllArchiveCompleted is false as long as the water record does not count as fully raised. Nothing in those two answers says that the land part is done.

With the category methods the same archive gives 4 over 4 for land, so the ratio is 1 and the land category is complete. Water gives 0 over 1, so 0 and not complete. The whole archive still gives 0.8 and false, because the helper receives the same full list and does the same sums in the same order, including the cast to float before the division.

Exact equality is worth keeping in mind there. An existing test compares the archive ratio with 1f divided by the number of slots, using Assert.Equal on floats. Since the integer sums, the cast and the divisor are all unchanged, that comparison yields the same bits as before. Rewriting the formula as an average of per-species ratios would break it, and it would also weigh a single-slot species as heavily as one with many slots.

The empty category is the edge case that needs a decision. All returns true on an empty sequence, so a bare All over a category with no species would call it finished. The archive-wide check already guards against this with Count > 0, and I keep that guard inside the helper so every category gets it. In the two-record example, air has no records at all, and it reads as not complete.

The ratio has a matching hazard. With no records the total is 0, and dividing a float zero by zero gives NaN, which would be an ugly thing to feed to a progress bar. The present code returns 0f when the total is 0, and that line moves into the helper along with the rest. Air in the example therefore gives 0, which agrees with it not being complete.

Initialisation also needs a glance. The records are made on first use, and both archive-wide methods call InitArchivedIdleData before they touch the list. I leave those calls where they are. The category methods go through GetArchivedIdleDataList, which makes the same call first, so asking for a land ratio before anything else still finds the records in place. The static helpers can assume they are handed a list that is ready.

The price is that each category call filters the records again and builds a new list, with a lookup in IdleDatabase for each record. The category getters and the red dot checks already pay this, so a panel that reads a ratio when it refreshes adds work of a familiar kind. I do not want to keep results around, because a raised colour would then have to invalidate them. The class comment should gain a line saying that progress can be read either way.

A test should pin the split down. On a fresh archive every category ratio should be 0 and no category should be complete. Raising every colour of every species in one category should bring that ratio to 1 and make that category complete, while the others stay at 0 and the archive-wide check stays false as long as another category has species. A single raised slot should move its own category by one over that category's slot count. The panel itself can pick these figures up separately.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 图鉴: one ArchivedIdleData per species (keyed by the adult id), kept as children of this
     /// object. The records are made from IdleDatabase on first use, so a save can fill them.
+    /// Progress can be read for the whole archive or for one category.
     /// </summary>
     public class ArchiveManager : MonoBehaviour
     {
@@ -70,7 +71,7 @@
         public bool IsAllArchiveCompleted()
         {
             InitArchivedIdleData();
-            return archivedIdleDataList.Count > 0 && archivedIdleDataList.All(x => x.AllHasBeenRaised());
+            return IsCompleted(archivedIdleDataList);
         }
 
         /// <summary>
@@ -89,49 +90,93 @@
         public float GetArchiveCompletionRatio()
         {
             InitArchivedIdleData();
-            int total = archivedIdleDataList.Sum(x => x.colorDataList.Count);
+            return GetCompletionRatio(archivedIdleDataList);
+        }
+
+        public List<ArchivedIdleData> GetArchivedIdleDataListUnlocked()
+        {
+            InitArchivedIdleData();
+            return archivedIdleDataList.ToList();
+        }
+
+        public List<ArchivedIdleData> GetLandArchivedIdleDataList()
+        {
+            return GetArchivedIdleDataList(CreatureType.陆行);
+        }
+
+        public List<ArchivedIdleData> GetTreeArchivedIdleDataList()
+        {
+            return GetArchivedIdleDataList(CreatureType.树栖);
+        }
+
+        public List<ArchivedIdleData> GetAirArchivedIdleDataList()
+        {
+            return GetArchivedIdleDataList(CreatureType.飞行);
+        }
+
+        public List<ArchivedIdleData> GetWaterArchivedIdleDataList()
+        {
+            return GetArchivedIdleDataList(CreatureType.游动);
+        }
+
+        public List<ArchivedIdleData> GetBottomArchivedIdleDataList()
+        {
+            return GetArchivedIdleDataList(CreatureType.底栖);
+        }
+
+        /// <summary>
+        /// Raised colour slots over all slots of one category, 0..1; a category without species gives 0.
+        /// </summary>
+        public float GetLandArchiveCompletionRatio()
+        {
+            return GetCompletionRatio(GetArchivedIdleDataList(CreatureType.陆行));
+        }
+
+        public float GetTreeArchiveCompletionRatio()
+        {
+            return GetCompletionRatio(GetArchivedIdleDataList(CreatureType.树栖));
+        }
+
+        public float GetAirArchiveCompletionRatio()
+        {
+            return GetCompletionRatio(GetArchivedIdleDataList(CreatureType.飞行));
+        }
+
+        public float GetWaterArchiveCompletionRatio()
+        {
+            return GetCompletionRatio(GetArchivedIdleDataList(CreatureType.游动));
+        }
+
+        public float GetBottomArchiveCompletionRatio()
+        {
+            return GetCompletionRatio(GetArchivedIdleDataList(CreatureType.底栖));
+        }
+
+        /// <summary>
+        /// The category is the adult's creature type.
+        /// </summary>
+        private List<ArchivedIdleData> GetArchivedIdleDataList(CreatureType creatureType)
+        {
+            InitArchivedIdleData();
+            return archivedIdleDataList.Where(x => IdleDatabase.instance.GetIdleObjectById(x.id).creatureType == creatureType).ToList();
+        }
+
+        /// <summary>
+        /// Every record of the list has raised all its colours; an empty list is not complete.
+        /// </summary>
+        private static bool IsCompleted(List<ArchivedIdleData> dataList)
+        {
+            return dataList.Count > 0 && dataList.All(x => x.AllHasBeenRaised());
+        }
+
+        /// <summary>
+        /// Raised colour slots over all slots of the list, 0..1; a list without slots gives 0.
+        /// </summary>
+        private static float GetCompletionRatio(List<ArchivedIdleData> dataList)
+        {
+            int total = dataList.Sum(x => x.colorDataList.Count);
             if (total == 0) return 0f;
-            return (float)archivedIdleDataList.Sum(x => x.colorDataList.Count(c => c.hasBeenRaised)) / total;
-        }
-
-        public List<ArchivedIdleData> GetArchivedIdleDataListUnlocked()
-        {
-            InitArchivedIdleData();
-            return archivedIdleDataList.ToList();
-        }
-
-        public List<ArchivedIdleData> GetLandArchivedIdleDataList()
-        {
-            return GetArchivedIdleDataList(CreatureType.陆行);
-        }
-
-        public List<ArchivedIdleData> GetTreeArchivedIdleDataList()
-        {
-            return GetArchivedIdleDataList(CreatureType.树栖);
-        }
-
-        public List<ArchivedIdleData> GetAirArchivedIdleDataList()
-        {
-            return GetArchivedIdleDataList(CreatureType.飞行);
-        }
-
-        public List<ArchivedIdleData> GetWaterArchivedIdleDataList()
-        {
-            return GetArchivedIdleDataList(CreatureType.游动);
-        }
-
-        public List<ArchivedIdleData> GetBottomArchivedIdleDataList()
-        {
-            return GetArchivedIdleDataList(CreatureType.底栖);
-        }
-
-        /// <summary>
-        /// The category is the adult's creature type.
-        /// </summary>
-        private List<ArchivedIdleData> GetArchivedIdleDataList(CreatureType creatureType)
-        {
-            InitArchivedIdleData();
-            return archivedIdleDataList.Where(x => IdleDatabase.instance.GetIdleObjectById(x.id).creatureType == creatureType).ToList();
+            return (float)dataList.Sum(x => x.colorDataList.Count(c => c.hasBeenRaised)) / total;
         }
 
         /// <summary>
@@ -170,6 +215,34 @@
         public bool AnyBottomHasBeenRaisedDirty()
         {
             return AnyHasRedDot(CreatureType.底栖);
+        }
+
+        /// <summary>
+        /// Every species of one category has raised all its colours; a category without species is not complete.
+        /// </summary>
+        public bool IsLandArchiveCompleted()
+        {
+            return IsCompleted(GetArchivedIdleDataList(CreatureType.陆行));
+        }
+
+        public bool IsTreeArchiveCompleted()
+        {
+            return IsCompleted(GetArchivedIdleDataList(CreatureType.树栖));
+        }
+
+        public bool IsAirArchiveCompleted()
+        {
+            return IsCompleted(GetArchivedIdleDataList(CreatureType.飞行));
+        }
+
+        public bool IsWaterArchiveCompleted()
+        {
+            return IsCompleted(GetArchivedIdleDataList(CreatureType.游动));
+        }
+
+        public bool IsBottomArchiveCompleted()
+        {
+            return IsCompleted(GetArchivedIdleDataList(CreatureType.底栖));
         }
     }
 }
